PostData accepts any object as a form value, but a list or array goes to the server as its .NET type name, so the actual items are lost. A caller with several values for one field cannot send them. Lists and arrays should go out as the same field repeated once per item, and be logged that way. An empty list should send no field. Single values and JSON tokens must be sent as they are today.

PostData takes a Dictionary<string, object>, so nothing stops a caller from putting a list in it. The loop then calls ToString on every non-null value. That suits strings, numbers and booleans, but an array or a List has no useful text form. The request goes out well formed with a meaningless value, and contentJson records the same meaningless value, so neither the caller nor the log gives a clear signal.

The loop also collects its results in a Dictionary<string, string>, which can hold only one value per key. Form encoding itself has no such limit, and FormUrlEncodedContent accepts any sequence of key and value pairs. I therefore collect pairs in a list and let one form entry yield several of them. Joining the items with commas would fit the existing dictionary, but then an item containing a comma could not be told apart from two items. Repeating the key avoids that. Whether a given endpoint reads repeated keys still has to be checked for each endpoint, but none can do anything sensible with a type name.

Take tags holding a string array of red and blue, plus id holding 5. Today the body has tags with the value System.String[], percent-encoded, and id=5. With the new lines it is tags=red&tags=blue&id=5, and contentJson gets one entry for each of the three pairs. A form with only a = 1 and b = null gives a=1&b= both before and after, with the same log text, because a single value still produces exactly one pair and null still becomes an empty string.

The delicate part is deciding what counts as a list. Testing for IEnumerable would be too broad: a string would be split into characters, and a JValue, which is enumerable but has no children, would vanish from the form. I test for the non-generic IList, which arrays and List both implement, and exclude JToken explicitly, because JArray and JObject implement IList too and their ToString is real JSON that a caller may send on purpose. Dictionaries, sets and lazy sequences are not IList and keep their present text. Two consequences remain: a byte array becomes one field per byte, and a custom list type that overrides ToString is now expanded. The first was unusable before, and the second is probably rare.

A null item becomes an empty string, matching how a null value is treated, so positions are kept. An empty list yields no pair, since there is nothing to send. If it is the only entry, the request has empty form content and contentJson stays null. Tests should pin the encoded body for an array, a List of integers, a null item, an empty list, a plain string and a JArray, and should check that field order follows the dictionary. TeloSetupRestRepository hands its formData straight to PostData, so the signature stays as it is.

@@ -8,6 +8,7 @@
  * and message filled in. A separate helper turns a list of invalid property names into an alert.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using GalriTo.DataStructures.Interfaces;
 using Zenvaria.DataStructures.Models.Base;
 using Zenvaria.Interfaces.Repositories;
@@ -15,6 +16,7 @@
 using Zenvaria.Interfaces.Repositories.BaseRepositories;
 using Zenvaria.Interfaces.PlatformRepositories;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -118,8 +120,24 @@
         }
 
         /// <summary>
+        /// Gives the texts to send for one form value: one per item for a list or array, otherwise
+        /// exactly one. Json.NET tokens can be lists too, but their ToString is JSON, so they stay
+        /// a single value.
+        /// </summary>
+        private static IEnumerable<string> GetFormFieldValues(object value)
+        {
+            if (value is IList items && !(value is JToken))
+            {
+                return items.Cast<object>().Select(item => item?.ToString() ?? "");
+            }
+
+            return new[] { value?.ToString() ?? "" };
+        }
+
+        /// <summary>
         /// Sends form-urlencoded content built from formData; with null formData the request has no
-        /// content and the logged body is null.
+        /// content and the logged body is null. A list or array value repeats its key once per
+        /// item, and an empty one sends no field.
         /// </summary>
         public virtual async Task<TResponseType> PostData<TResponseType>(Uri uri, CancellationToken cancellationToken, Dictionary<string, object> formData = null)
         where TResponseType : IZenvariaRestResponse, new()
@@ -129,17 +147,21 @@
 
             if (formData != null)
             {
-                var formValues = new Dictionary<string, string>();
+                // A list of pairs, because one key may be sent several times.
+                var formValues = new List<KeyValuePair<string, string>>();
 
                 foreach (var key in formData.Keys)
                 {
-                    // Null values are sent as empty strings; every other value is sent as its
-                    // ToString text.
-                    formValues[key] = formData[key]?.ToString() ?? "";
-                    // contentJson is used only for the log and is never sent; {a: 1, b: null} is
-                    // logged as {'key': 'a', 'value': '1'},{'key': 'b', 'value': ''}, trailing
-                    // comma included.
-                    contentJson += $"{{'key': '{key}', 'value': '{formValues[key]}'}},";
+                    // Null values and null items are sent as empty strings; every other value or
+                    // item is sent as its ToString text.
+                    foreach (string value in GetFormFieldValues(formData[key]))
+                    {
+                        formValues.Add(new KeyValuePair<string, string>(key, value));
+                        // contentJson is used only for the log and is never sent; {a: 1, b: null}
+                        // is logged as {'key': 'a', 'value': '1'},{'key': 'b', 'value': ''},
+                        // trailing comma included.
+                        contentJson += $"{{'key': '{key}', 'value': '{value}'}},";
+                    }
                 }
 
                 content = new FormUrlEncodedContent(formValues);
